Once the quick start wizard is cancelled, the shell offers no command that brings it back, so a user who dismisses it midway cannot pick it up again. Add a ResumeCommand that shows an unfinished wizard at its current page and otherwise does nothing.

CancelCommand is the only command the shell exposes, and its handler does nothing but call HideWizard. It does not move the state machine or touch Content, so a cancelled wizard is still sitting on the page where the user left it. What is missing is a command a view can bind to that shows it again. Code can set IsVisible to true directly, as an existing test does, but that pushes onto each caller the question of whether there is anything worth showing.

The state machine already answers that question. The comment in the state change handler says any state other than None means the wizard is still running, so the new handler applies the same rule to CurrentState before calling ShowWizard. Restarting at the file upload page would be the other obvious choice, but it would throw away the user's progress and could open the wizard where the startup check had decided against it. I also keep the command always executable instead of giving it a can-execute condition. The state changes without any user input, and a button that queried the condition too early could stay disabled.

Two cases need care. The constructor puts the machine in None, and if the wizard never starts it presumably stays there, so resuming must leave the shell hidden. When the wizard finishes, cleanup probably clears the field away from the UI thread. I therefore copy the field to a local and test that for null, so it cannot become null between the check and the use.

Take a wizard cancelled in the FileUpload state: today IsVisible is false and no command changes that, whereas with ResumeCommand it becomes true and Content is left alone. With the machine in None, or already dropped, executing the command leaves IsVisible false. A test should pin down both outcomes, plus a second cancel and resume. CancelCommand and the initial hidden state keep their present behaviour.

@@ -32,6 +32,9 @@
 
         /// <summary>Gets the cancel command</summary>
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>Gets the resume command, which shows an unfinished wizard again at its current page</summary>
+        public ICommand ResumeCommand { get; private set; }
 
         public StateDescription CurrentBreadcrumbState
         {
@@ -86,6 +89,7 @@
                 Content = _stateMachine.CurrentState.Content;
 
                 CancelCommand = new RelayCommand(DoCancelCommand);
+                ResumeCommand = new RelayCommand(DoResumeCommand);
                 IsVisible = false;
 
                 _cleanup = DoCleanUp;
@@ -99,6 +103,21 @@
         void DoCancelCommand()
         {
             HideWizard();
+        }
+
+        void DoResumeCommand()
+        {
+            // Cleanup clears the field on a background thread once the wizard has finished, so
+            // it is read only once here.
+            IStateMachine stateMachine = _stateMachine;
+
+            // None means the wizard was never started or is just finishing, so there is no page
+            // to return to.
+            if (stateMachine != null
+                && stateMachine.CurrentState.StateDescriptor != StateDescription.None)
+            {
+                ShowWizard();
+            }
         }
 
         void _stateMachine_StateChanged(object sender, StateMachineStateChangedEventArgs e)
